The lottery controller can only send one spin per call, so a player who wants ten spins has to start each one by hand after every prize. Let a caller order several spins in one go, for diamonds or for the event resource. Each further spin should go out only once the previous prize has been applied. The caller must be able to see how many spins are still to come, be told when that changes, and call off the rest. A throne upgrade, leaving our normal location or a separate single spin should also end the run. Single spins must otherwise behave as they do now.

Today SpinForDiamond and SpinForEventResource each do one thing: refuse if the controller is locked, otherwise lock it and send a single request, with ProcessLotteryReward as the reply callback. ProcessLotteryReward unlocks and raises OnResponse, and there the controller's part ends. Nothing remembers that the player wanted more than one spin, so repeating is entirely the caller's work.

A caller could loop over SpinForDiamond, but the lock defeats that. With a wanted count of three, the first call locks and sends, and the second and third find the lock held, log "lottery already locked by request !" and return. The player gets one spin out of three and two error lines. So a run has to be paced by something that knows when the previous spin is finished, and that is the controller's own business.

The main question is what "finished" means. The obvious hook is ProcessLotteryReward, right after the unlock, but I think that is too early. The reply only says which prize was won. The reward is given in ApplyPrize, which then sends LotteriesCommands.ApplyPrize with nothing but the lottery id. Since that command names no prize, the server probably keeps one outstanding prize per lottery, and a second spin sent before it is applied could confuse the two. That is an inference, but continuing from ApplyPrize is safe either way.

Continuing there also suits the dialog. LotteryDialog listens to OnResponse, looks the prize up by its id in the current lottery and then calls ApplyPrize on the controller. If the next spin leaves only after ApplyPrize, the dialog keeps control of the pace: whatever it does between the reply and the prize, the next request waits for it.

So I keep a count of spins not yet sent, _spinsLeft, and a delegate that sends one spin of the chosen kind. To have something to point the delegate at, I split the sending line of each single spin into SendDiamondSpin and SendEventResourceSpin. The price and resource type are still read from the model at the moment of sending, and the callback is still ProcessLotteryReward, so a spin within a series is the same request as a single one.

Take SpinSeriesForDiamond(3). StartSeries passes 2 to SendSeriesSpin, which stores the count, locks, raises OnSeriesChanged and sends. The reply unlocks and raises OnResponse with two spins left. When ApplyPrize runs, ContinueSeries sees 2 and no lock, stores 1 and sends the second spin. The next prize stores 0 and sends the third. The third prize finds 0 and sends nothing, so three requests leave, each after the prize before it.

For a plain SpinForDiamond the count is 0 from start to finish. StopSeries returns at once without raising anything, the request goes out as before, and ApplyPrize reaches ContinueSeries, which returns because nothing is left. A caller that never starts a series therefore gets the same requests and the same lock events as now.

A single spin can still arrive in the gap between a reply and its prize, because the controller is unlocked there. I considered reporting the controller as locked for the whole series, but LotteryDialog checks IsLocked and refreshes on OnLockChanged, so widening what the lock means would change what it shows. Instead a single spin accepted in that gap ends the series. The player has taken over by hand, and two sources of spins at once would be hard to follow. A single spin refused by the lock leaves the series alone.

The guard on IsLocked in ContinueSeries covers a late prize. Suppose an earlier single spin has been answered, a series is started before its prize is applied, and that prize is then applied while the first series spin is waiting. Without the guard a second request would go out on top of the first. With it the late prize changes nothing in the series, and the prize of the waiting spin carries it on.

A throne upgrade has to end the run. OnThroneRoomUpgraded builds a new model for the new grade, and the spin price comes from the settings for that grade. Someone who ordered ten spins did so at the old price, so silently paying another one is wrong. I call StopSeries right after the model is swapped, before the state is requested, so listeners to OnSeriesChanged already see the new model. A spin in flight still gets its reply.

Location matters in two places. ProcessLotteryReward only warns when we are outside our normal location, and then still unlocks and calls back. I stop the series in that branch before the unlock, so handlers already see that no more is coming. The player may also leave between the reply and the prize, and in that case ApplyPrize gives nothing, so its other branch stops the series too. Otherwise a stale count would linger and a later prize could start spending again.

Stopping is deliberately mild: StopSeries sets the count to 0 and raises OnSeriesChanged only when there was something to drop. It cannot recall a request that has been sent, and its summary says so. The dialog should probably call it when it closes, and also when the player can no longer pay, since the controller does not check the balance before sending a spin. Wiring that up belongs with the dialog, and until then nothing starts a series by itself.

I refuse counts below one with an error in the log, in the same manner as a locked controller, because a zero or negative count has no sensible meaning and must not send a spin. A count of one is valid and acts like a single spin apart from raising OnSeriesChanged. In SendSeriesSpin the count changes before Lock, so a listener to OnLockChanged that reads GetSpinsLeft gets the new figure.

Tests should pin the pacing first: after a series of three starts, GetSpinsLeft gives 2 and the controller is locked; after the reply it is unlocked and still gives 2; only ApplyPrize brings it to 1 and locks again. Beyond that I want cases for StopSeries during a waiting spin, where the reply still arrives and the prize sends nothing further, for a throne upgrade in mid-series, and for a single spin in the gap. The existing flow in EventsTests, one SpinForDiamond followed by ApplyPrize, should hold without changes.

@@ -4,7 +4,8 @@
  * learn of lock changes through OnLockChanged and of the reply through OnResponse. Server state
  * and throne upgrades both rebuild the model for the current throne grade and raise
  * OnLotteryChanged. ApplyPrize gives a won reward locally, counts it on the prize and notifies the
- * server.
+ * server. A series is several spins ordered at once: each next spin is sent after the prize of the
+ * previous one is applied. Throne upgrades, leaving our normal location and single spins end it.
  */
 using Sh.ServerInteraction;
 using Sh.ServerInteraction.Commands;
@@ -25,6 +26,10 @@
 		public event Action OnLotteryChanged;
 		public event Action OnLockChanged;
 		public event Action<SpinLotteryRewardResponse> OnResponse;
+		/// <summary>
+		/// Raised when a spin of a series is being sent and when the rest of a series is dropped.
+		/// </summary>
+		public event Action OnSeriesChanged;
 
 		public FestivalAdController AdController { get; set; }
 
@@ -32,6 +37,9 @@
 		readonly int _lotteryId;
 		readonly int _endTime;
 		bool _locked;
+		// Spins of the current series that are not sent yet, 0 when there is nothing to continue.
+		int _spinsLeft;
+		Action _sendSeriesSpin;
 
 		public LotteryController(int lotteryId, int endTime)
 		{
@@ -56,6 +64,21 @@
 				return;
 			}
 			Lock();
+			// A single spin made between two spins of a series replaces the rest of it.
+			StopSeries();
+			SendDiamondSpin();
+		}
+
+		/// <summary>
+		/// Orders several spins for diamonds. The first one is sent at once.
+		/// </summary>
+		public void SpinSeriesForDiamond(int count)
+		{
+			StartSeries(count, SendDiamondSpin);
+		}
+
+		void SendDiamondSpin()
+		{
 			// The price comes from the model's settings for its throne grade, and the reply is
 			// handled in ProcessLotteryReward.
 			LotteriesCommands.SendSpinLotteryForResource(_lotteryId, _lottery.GetDiamondsSpinPrice(), ResourceType.DIAMOND, ProcessLotteryReward);
@@ -69,16 +92,31 @@
 				return;
 			}
 			Lock();
+			StopSeries();
+			SendEventResourceSpin();
+		}
+
+		/// <summary>
+		/// Orders several spins for the event resource. The first one is sent at once.
+		/// </summary>
+		public void SpinSeriesForEventResource(int count)
+		{
+			StartSeries(count, SendEventResourceSpin);
+		}
+
+		void SendEventResourceSpin()
+		{
 			LotteriesCommands.SendSpinLotteryForResource(_lotteryId, _lottery.GetResourcesSpinPrice(), _lottery.GetEventResourceType(), ProcessLotteryReward);
 		}
 
 		void ProcessLotteryReward(SpinLotteryRewardResponse rewardResponse)
 		{
-			// Outside our normal location only a warning is logged, and the unlock and callback
-			// still happen.
+			// Outside our normal location a warning is logged and the series ends, but the unlock
+			// and callback still happen.
 			if (!Game.IsOurNormalLocation())
 			{
 				Sh.Utils.Log.Logger.Warning("LotteryController.ProcessLotteryReward no game");
+				StopSeries();
 			}
 			// Unlocking before OnResponse lets handlers see the controller as free and spin again.
 			Unlock();
@@ -110,6 +148,70 @@
 		public bool IsLocked()
 		{
 			return _locked;
+		}
+
+		/// <summary>
+		/// Spins of the current series that are not sent yet.
+		/// </summary>
+		public int GetSpinsLeft()
+		{
+			return _spinsLeft;
+		}
+
+		/// <summary>
+		/// Drops the spins of the series that are not sent yet. A spin already sent still gets its reply.
+		/// </summary>
+		public void StopSeries()
+		{
+			if (_spinsLeft == 0)
+			{
+				return;
+			}
+			_spinsLeft = 0;
+			RaiseSeriesChanged();
+		}
+
+		void StartSeries(int count, Action sendSpin)
+		{
+			if (count < 1)
+			{
+				Sh.Utils.Log.Logger.Error("lottery series needs at least one spin !");
+				return;
+			}
+			if (IsLocked())
+			{
+				Sh.Utils.Log.Logger.Error("lottery already locked by request !");
+				return;
+			}
+			_sendSeriesSpin = sendSpin;
+			SendSeriesSpin(count - 1);
+		}
+
+		void ContinueSeries()
+		{
+			// When locked, a spin still waits for its reply, and its own prize continues the series.
+			if (_spinsLeft == 0 || IsLocked())
+			{
+				return;
+			}
+			SendSeriesSpin(_spinsLeft - 1);
+		}
+
+		void SendSeriesSpin(int spinsLeft)
+		{
+			// The count changes first, so OnLockChanged listeners already see the new value.
+			_spinsLeft = spinsLeft;
+			Lock();
+			RaiseSeriesChanged();
+			_sendSeriesSpin();
+		}
+
+		void RaiseSeriesChanged()
+		{
+			if (OnSeriesChanged != null)
+			{
+				OnSeriesChanged();
+			}
 		}
 
 		public void SetState(LotteryStateResponse state)
@@ -136,6 +238,8 @@
 			// The model switches to the new grade at once and has no prizes until the requested
 			// state arrives.
 			_lottery = new LotteryModel(DataHelper.GetLottery(_lotteryId), _endTime, Main.Instance.Session.Owner.ThroneRoomGrade);
+			// The series was ordered at the price of the old grade.
+			StopSeries();
 			ForceRequestLotteryState();
 
 			if (OnLotteryChanged != null)
@@ -162,6 +266,12 @@
 				RewardsManager.GiveWithoutCheck(rew);
 				prize.GiveOutReward(reward);
 				LotteriesCommands.ApplyPrize(_lotteryId);
+				ContinueSeries();
+			}
+			else
+			{
+				// The prize is not applied here, so there is nothing to continue from.
+				StopSeries();
 			}
 		}
 	}
